Once an encounter is won or lost, the end-game sequence always takes four seconds. There is a two-second pause, then the victory or defeat text shows for two more seconds, and only then does the popup appear. The player cannot hurry this along, and level designers cannot change the timing without editing code.

The timing should be adjustable from the inspector, and the player should be able to press a key, click or tap to jump straight to the popup. A short grace period should stop a click still meant for the fight from skipping it by accident.

Today the sequence is fixed. Update watches GameController.CurrentState, and the first time it sees Win or Lose it latches _isDisplayingEndGame and calls StartEndGame. That method points the camera at the right base, freezes the other characters, disables the towers, hides the HUD, menu and minimap, and starts the EndGame coroutine. The coroutine yields WaitForSeconds(2), turns on the victory or defeat text, yields another WaitForSeconds(2), turns the text off and calls ShowEndGamePopup. Both durations are literals. Nothing can interrupt the waits, so every finished level costs the player exactly four seconds of staring at a frozen scene before they can act.

There are two gaps. Designers cannot tune the pacing, for example to give a longer pause on victory, because the numbers are hard-coded. Players who replay a level or just want to move on have no way out of the wait. Both belong to one small feature: control over how long the end-game sequence plays. The skip needs its own wait anyway, so the durations come almost for free.

For the timing I add two public float fields, TextDelay and TextDuration, both defaulting to 2. The object is created in code with Ui.Add<EndGameController> and its other public fields are assigned one by one afterwards. Field initialisers on a MonoBehaviour run when the component is added, so that code gets the same four-second sequence without touching anything. I also add AllowSkip, defaulting to true, and SkipGracePeriod, defaulting to half a second.

The skip cannot be built on WaitForSeconds, because that yield cannot be cut short from outside. One option is to StopCoroutine the running sequence and call ShowEndGamePopup from the input handler. That is fragile: the text might be left switched on, and the popup could be shown twice if the coroutine reaches its own call in the same frame. Instead I write a small helper coroutine, WaitOrSkip. It adds Time.deltaTime to a counter each frame and stops when the counter reaches the requested seconds or when _skipRequested becomes true. EndGame yields on it through StartCoroutine, so the popup is still shown from one place only, at the end of EndGame.

If the skip comes during the first wait, the text is never turned on. The coroutine goes straight to ShowEndGamePopup, because the text block is guarded by !_skipRequested. If the skip comes while the text is showing, the second wait ends at once, the text is turned off as before, and the popup follows. Either way the end state is the same as after a full run: text hidden, popup visible.

The existing comment in EndGame notes that the waits run on scaled time and that the time scale drops to zero only in ShowEndGamePopup. That is still true, since WaitOrSkip counts Time.deltaTime, which is scaled. I reword the comment so it no longer names WaitForSeconds but keeps the same warning. Counting in scaled time matches today's behaviour: if something slows time during the sequence, the sequence stretches just as it does now.

Input has to be read every frame while the sequence plays. Update currently returns as soon as _isDisplayingEndGame is set. I split the early return: a null Controller still returns, and a latched _isDisplayingEndGame now calls CheckSkipInput before returning. So StartEndGame still runs only once. The comment above that check says the flag latches and the rest keeps polling, so I extend it to say that the latched frames watch for a skip instead. CheckSkipInput does nothing when AllowSkip is false, when no sequence is running, or when a skip is already pending.

The grace period deals with the clearest edge case. The player is probably clicking or pressing keys to fight when the last enemy or the base falls, so the next click would skip an end they wanted to watch. CheckSkipInput adds Time.deltaTime to _skipInputTimer and ignores input until the timer reaches SkipGracePeriod. Only then does Input.anyKeyDown or Input.GetMouseButtonDown(0) count. Mouse buttons already register through anyKeyDown, and taps on a touch device probably arrive as simulated mouse button 0, so this covers keyboards, mice and touch without new dependencies. UnityEngine is already imported.

I also expose SkipEndGameSequence as a public method, which is what CheckSkipInput calls. A UI button, such as a skip label placed on the canvas, could be wired to it without going through the input polling. It only sets _skipRequested while _isSequenceRunning is true, so calls before the end or after the popup has appeared do nothing. _isSequenceRunning is set in StartEndGame just before the coroutine starts and cleared in EndGame right before ShowEndGamePopup. That matters for defeat: there the popup sets Time.timeScale to 0 and the player clicks the popup's buttons, and those clicks must not leave a stale skip flag behind.

StartEndGame is public, so it may be called directly rather than through Update. For that reason it resets _skipRequested and _skipInputTimer itself instead of relying on Start. Start resets the same fields for symmetry with _isDisplayingEndGame. A negative or zero TextDelay or TextDuration makes WaitOrSkip's loop exit at once, much as a zero WaitForSeconds finishes almost immediately. That is acceptable behaviour, not an error.

Two worked examples with the defaults. A win with no input: today the text appears at about 2 s and the popup at about 4 s. With the new lines the first WaitOrSkip runs until its counter reaches 2, the text appears, the second runs until its counter reaches 2, and the popup appears at about 4 s, the same as before. A win where the player clicks at 0.3 s and again at 1.2 s: today both clicks are ignored and the popup comes at 4 s. With the new lines the 0.3 s click falls inside the 0.5 s grace period and is ignored. The 1.2 s click sets _skipRequested, the first wait ends on the next frame, the text is never shown, and the popup appears at about 1.2 s.

A test should pin these behaviours down. With no input, the popup comes after TextDelay plus TextDuration. Input before SkipGracePeriod is ignored. A skip during the delay never activates the victory or defeat object. A skip during the text hides it before the popup. With AllowSkip false, input has no effect. After the popup is shown, a call to SkipEndGameSequence leaves _skipRequested false. It is also worth checking that defeat still sets the time scale to zero only in ShowEndGamePopup, after the sequence.

@@ -11,25 +11,55 @@
 	public GameObject VictoryObject;
 	public GameObject DefeatObject;
 
+	/// <summary>
+	/// Seconds to wait, once the encounter ends, before the victory/defeat text is shown.
+	/// </summary>
+	public float TextDelay = 2f;
+	/// <summary>
+	/// Seconds the victory/defeat text stays on screen before the popup is shown.
+	/// </summary>
+	public float TextDuration = 2f;
+	/// <summary>
+	/// If <c>true</c>, a key press, click or tap skips straight to the end-game popup.
+	/// </summary>
+	public bool AllowSkip = true;
+	/// <summary>
+	/// Seconds after the end-game sequence starts during which skip input is ignored, so a
+	/// click meant for the fight does not skip the sequence by accident.
+	/// </summary>
+	public float SkipGracePeriod = 0.5f;
+
 	private bool _isDisplayingEndGame;
 	private GameController Controller;
 	private bool _gameWin;
+	private bool _isSequenceRunning;
+	private bool _skipRequested;
+	private float _skipInputTimer;
 
 	// Use this for initialization
 	void Start ()
 	{
 		Controller = GameController.Instance;
 		_isDisplayingEndGame = false;
+		_isSequenceRunning = false;
+		_skipRequested = false;
+		_skipInputTimer = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
 		// _isDisplayingEndGame latches once a Win or Lose state is seen, so StartEndGame runs only
-		// once. Any other state keeps polling every frame.
-		if ( Controller == null ||
-		     _isDisplayingEndGame )
-			return;
+		// once. Any other state keeps polling every frame. Once latched, each frame only watches
+		// for a request to skip the end-game sequence.
+		if ( Controller == null )
+			return;
+
+		if ( _isDisplayingEndGame )
+		{
+			CheckSkipInput();
+			return;
+		}
 
 		if ( Controller.CurrentState == GameController.States.Win )
 		{
@@ -91,20 +121,43 @@
 		Minimap.SetActive(false);
 		GoalController.Instance.Disable();
 
+		_skipRequested = false;
+		_skipInputTimer = 0f;
+		_isSequenceRunning = true;
 		StartCoroutine(EndGame());
 	}
 
 	IEnumerator EndGame()
 	{
-		// WaitForSeconds runs on scaled time, so these waits rely on the time scale still being
+		// WaitOrSkip counts scaled time, so these waits rely on the time scale still being
 		// normal. It drops to zero only in ShowEndGamePopup, after both waits.
-		yield return new WaitForSeconds(2);
-		ActivateVictoryText(true);
-
-		yield return new WaitForSeconds(2);
-		ActivateVictoryText(false);
-
-        ShowEndGamePopup();
+		yield return StartCoroutine(WaitOrSkip(TextDelay));
+
+		// A skip during the first wait goes straight to the popup without showing the text.
+		if ( !_skipRequested )
+		{
+			ActivateVictoryText(true);
+
+			yield return StartCoroutine(WaitOrSkip(TextDuration));
+			ActivateVictoryText(false);
+		}
+
+		_isSequenceRunning = false;
+		ShowEndGamePopup();
+	}
+
+	/// <summary>
+	/// Waits for the given number of seconds, returning early if a skip has been requested.
+	/// </summary>
+	/// <param name="p_seconds">Number of seconds to wait, counted in scaled time.</param>
+	IEnumerator WaitOrSkip(float p_seconds)
+	{
+		float elapsed = 0f;
+		while ( elapsed < p_seconds && !_skipRequested )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
 	}
 
 
@@ -147,6 +200,34 @@
 	}
 
 
+	/// <summary>
+	/// Cuts the end-game sequence short and moves straight on to the victory/defeat popup.
+	/// Does nothing if the sequence is not playing.
+	/// </summary>
+	public void SkipEndGameSequence()
+	{
+		if ( _isSequenceRunning )
+			_skipRequested = true;
+	}
+
+
+	/// <summary>
+	/// Turns a key press, click or tap into a skip request once the grace period has passed.
+	/// </summary>
+	private void CheckSkipInput()
+	{
+		if ( !AllowSkip || !_isSequenceRunning || _skipRequested )
+			return;
+
+		_skipInputTimer += Time.deltaTime;
+		if ( _skipInputTimer < SkipGracePeriod )
+			return;
+
+		if ( Input.anyKeyDown || Input.GetMouseButtonDown(0) )
+			SkipEndGameSequence();
+	}
+
+
 	#region *** Button Actions ***
 
 	/// <summary>
